The column defaults for visibility, position, column chooser, header and editability are only stored on an element today. Attaching one to a grid column does nothing until some other code reads it back and copies it over, so each place that wants defaults honoured needs its own copying code. A column should be able to opt in, from markup or code, to having its attached defaults take effect on itself, whichever order things are set in. Defaults never given must leave the column alone, and columns that do not opt in must behave exactly as now.

The five attached properties are pure storage at the moment. Each is registered with a PropertyMetadata that carries only a null default, and the comment at the top says it outright: there is no change callback, and a value only takes effect when some caller reads it back through the matching Get method. Someone who writes DefaultIsVisible as false on a column in markup may well expect the column to be hidden, and by itself nothing happens.

The translation from default to column setting is fixed and small: visibility goes to Visible, the index to VisibleIndex, the chooser flag to ShowInColumnChooser, the header to Header and editability to AllowEditing. It belongs next to the declarations, because this class already decides what each default means, including that null means "not given". Leaving it to every consumer invites mistakes such as treating a null index as 0.

I considered a plain static method that copies the defaults onto a column on request. It would be shorter, but it cannot be used from markup, and attached properties exist largely to be set there. It would also leave the timing question with the caller. An opt-in attached flag, ApplyDefaults, works in XAML, in a style setter and from code alike, so I prefer that.

The flag has to be opt-in. There is probably code elsewhere that reads these values and applies them at a moment of its own choosing, perhaps after restoring a saved layout. If a default started writing to the column the moment it was set, that code could find its column already altered. ApplyDefaults is therefore a plain bool that defaults to false, and the shared callback on the five defaults does nothing while it is false. The types and null defaults of the five properties stay as they are.

Ordering is the main trap. In markup the flag may be written before the defaults or after them, and both must give the same result. When the flag turns true, its own callback goes through all five defaults and applies those present. When a default changes while the flag is already true, OnDefaultChanged applies it then. Neither route alone is enough: without the second, a flag written first would see only nulls and later defaults would be lost.

When one default changes, I want only that one written. Reapplying all five would be simpler, but changing DefaultHeader at run time would then also push DefaultIsVisible back and undo a choice the user may have made through the column chooser. So the helper takes the dependency property that changed and touches only its counterpart. Turning the flag on is the one moment when everything is applied together, visibility first and the index after it.

Null needs care because it is the whole reason the properties are nullable. ApplyDefault reads the value and returns if it is null, so an absent default writes nothing. The same rule covers a default that is set and later cleared: the column keeps what it has. I do not try to restore the earlier value, since that would mean remembering it, and by then it may be out of date. Switching the flag off likewise leaves the column as it stands.

Take a column whose Visible is true, with DefaultIsVisible set to false and DefaultVisibleIndex set to 0. Under the present lines both values are stored and Visible stays true. Under the new lines, without the flag, the outcome is identical. With ApplyDefaults true, Visible becomes false and VisibleIndex is assigned 0, because a boxed 0 is not null. Header, ShowInColumnChooser and AllowEditing are not written, as their defaults are still null.

A second case is DefaultEditable. AllowEditing on a column is a three-state DefaultBoolean rather than a bool, so true maps to DefaultBoolean.True and false to DefaultBoolean.False, which is why the DevExpress.Utils import is needed. ReadOnly would take a plain bool, but an explicit true should be able to say "editable" even when the view is set otherwise, and the three-state setting is made for that. An unset default writes nothing, so a column that follows its view goes on doing so.

The setters accept any DependencyObject, and I keep it that way. Both callbacks cast with "as ColumnBase" and return quietly if the element is something else, so a default or the flag on another kind of element is simply stored. Using ColumnBase rather than one concrete column class should cover the tree list columns as well as the ordinary grid ones.

One consequence deserves a line in the documentation: applying a default is an ordinary property assignment, so it becomes a local value on the column and replaces a value or one-way binding already there. I accept that because opting in is a deliberate request for the defaults to be used. The opening comment also has to change, since its claim that no property has a callback, and that a value only matters once read back, would no longer hold.

Tests should pin down the opt-in first: with the flag unset, setting all five defaults leaves the column untouched. Then the flag before the defaults and after them should give the same column. Further cases are an index of 0 being applied, a null default leaving a hand-set Header in place, a changed DefaultHeader not resetting a Visible that was toggled meanwhile, both values of DefaultEditable, and the flag on an element that is not a column doing nothing without throwing.

@@ -2,10 +2,12 @@
  * Declares five attached properties that store per-element column defaults: visibility, visible
  * index, whether the column shows in the column chooser, header content, and editability. Each is
  * nullable with a null default, so reading code can tell an unset default apart from an explicit
- * false or 0. None has a change callback, so setting a value changes nothing by itself. The value
- * only takes effect when some caller reads it back through the matching Get method.
+ * false or 0. By itself a default is only stored, and takes effect when some caller reads it back
+ * through the matching Get method. A grid column that sets ApplyDefaults to true opts in to having
+ * its non-null defaults written to the column, both at that moment and whenever one changes later.
  */
 using System.Windows;
+using DevExpress.Utils;
 using DevExpress.Xpf.Grid;
 
 namespace CYLATRO.Wawi.Style.AttachedProperties
@@ -21,7 +23,7 @@
         "DefaultIsVisible",
         typeof(bool?),
         typeof(ColumnDefaultSettings),
-        new PropertyMetadata(default(bool?)));
+        new PropertyMetadata(default(bool?), OnDefaultChanged));
 
         /// <summary>
         /// Null means no default position was given. An explicit 0 is a real index, so callers must
@@ -32,14 +34,14 @@
         "DefaultVisibleIndex",
         typeof(int?),
         typeof(ColumnDefaultSettings),
-        new PropertyMetadata(default(int?)));
+        new PropertyMetadata(default(int?), OnDefaultChanged));
 
         public static readonly DependencyProperty DefaultShowInColumnChooserProperty =
         DependencyProperty.RegisterAttached(
         "DefaultShowInColumnChooser",
         typeof(bool?),
         typeof(ColumnDefaultSettings),
-        new PropertyMetadata(default(bool?)));
+        new PropertyMetadata(default(bool?), OnDefaultChanged));
 
         /// <summary>
         /// Typed object, so the header may be a plain string or any other content object. It stays
@@ -50,14 +52,77 @@
         "DefaultHeader",
         typeof(object),
         typeof(ColumnDefaultSettings),
-        new PropertyMetadata(default(object)));
+        new PropertyMetadata(default(object), OnDefaultChanged));
 
         public static readonly DependencyProperty DefaultEditableProperty =
         DependencyProperty.RegisterAttached(
         "DefaultEditable",
         typeof(bool?),
         typeof(ColumnDefaultSettings),
-        new PropertyMetadata(default(bool?)));
+        new PropertyMetadata(default(bool?), OnDefaultChanged));
+
+        /// <summary>
+        /// Set to true on a grid column to have its defaults written to the column itself. They are
+        /// assigned as local values, so they replace a value or one-way binding already there.
+        /// Has no effect on elements that are not grid columns.
+        /// </summary>
+        public static readonly DependencyProperty ApplyDefaultsProperty =
+        DependencyProperty.RegisterAttached(
+        "ApplyDefaults",
+        typeof(bool),
+        typeof(ColumnDefaultSettings),
+        new PropertyMetadata(false, OnApplyDefaultsChanged));
+
+        public static void SetApplyDefaults(DependencyObject element, bool value)
+        {
+            element.SetValue(ApplyDefaultsProperty, value);
+        }
+
+        public static bool GetApplyDefaults(DependencyObject element)
+        {
+            return (bool)element.GetValue(ApplyDefaultsProperty);
+        }
+
+        private static void OnApplyDefaultsChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            var column = element as ColumnBase;
+            if (column == null || !(bool)e.NewValue)
+                return;
+
+            ApplyDefault(column, DefaultIsVisibleProperty);
+            ApplyDefault(column, DefaultVisibleIndexProperty);
+            ApplyDefault(column, DefaultShowInColumnChooserProperty);
+            ApplyDefault(column, DefaultHeaderProperty);
+            ApplyDefault(column, DefaultEditableProperty);
+        }
+
+        private static void OnDefaultChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the changed default is applied, so the column's other settings keep any value
+            // they were given in the meantime.
+            var column = element as ColumnBase;
+            if (column != null && GetApplyDefaults(column))
+                ApplyDefault(column, e.Property);
+        }
+
+        private static void ApplyDefault(ColumnBase column, DependencyProperty property)
+        {
+            // Null means no default was given, so the column keeps what it has.
+            var value = column.GetValue(property);
+            if (value == null)
+                return;
+
+            if (property == DefaultIsVisibleProperty)
+                column.Visible = (bool)value;
+            else if (property == DefaultVisibleIndexProperty)
+                column.VisibleIndex = (int)value;
+            else if (property == DefaultShowInColumnChooserProperty)
+                column.ShowInColumnChooser = (bool)value;
+            else if (property == DefaultHeaderProperty)
+                column.Header = value;
+            else if (property == DefaultEditableProperty)
+                column.AllowEditing = (bool)value ? DefaultBoolean.True : DefaultBoolean.False;
+        }
 
         public static void SetDefaultHeader(DependencyObject element, object value)
         {
